When FilterMinMax or FilterContains fails, the caller only gets a BadArgumentException saying "Was An exception in FilterMinMax" or "Was An exception in FilterContains". The underlying error is thrown away. Nothing tells you which request property was involved, what entity column it was mapped to, what value it held, or what actually went wrong. A typo in a request property name, a type mismatch, or a column without string search all look the same.

The failure message should say where and why the filter broke. The error ids "incorectFilterMinMax" and "incorectFilterContains" and the exception type must stay the same.

Both filter methods follow the same shape. They enumerate the public instance properties of the request and keep the ones that qualify. FilterMinMax keeps nullable properties ending in Max or Min that hold a value. FilterContains keeps properties marked FilteredProperty that are nullable or string and not null. For each one they cut a suffix off the name to get an entity property, build a comparison and AND it into a Where predicate. Everything sits inside a try whose catch is a bare catch (Exception). That catch throws a BadArgumentException with a fixed id and a fixed sentence, and the original exception is neither attached nor described.

This catch-all hides several distinct failure causes that this code can actually hit. In FilterMinMax, Expression.Property throws if the trimmed name does not exist on the entity. Expression.Constant(filterVal, column.Type) throws if the boxed request value cannot be held by the column type. An example is an int? request property against a decimal column, which is easy to write and hard to spot. In FilterContains there is a third case. A FilteredProperty on a non-enum, non-string column makes CreateLike call Expression.Call for IndexOf on a type that has no such method. There is also a fourth: a FilteredProperty whose name is shorter than eight characters makes the range slice p.Name[0..^8] throw before any column is looked up. All of these come out as the same sentence, so someone debugging a search endpoint has to reproduce the request and step through the reflection by hand.

What I want is for the message to carry the context that only this method knows. That context is the request type and entity type, the request property being processed, the column name it was mapped to, the value it held, and the type and text of the real exception. The error ids must not move. Callers, and probably client-side error handling, key on "incorectFilterMinMax" and "incorectFilterContains", and the exception type stays BadArgumentException.

The obvious alternative would be to attach the original exception as an inner exception. The only BadArgumentException constructor I know this code uses takes two strings, an id and a message. I do not want to assume an overload with an inner exception exists on a type defined elsewhere, so the existing comment's statement that the inner exception is not attached stays true. Instead the diagnostic detail goes into the message text, and the comment gets extended to say so. Another option would be to drop the try/catch and let the raw exceptions escape, as OrderBy does. That changes the exception type callers see and breaks the agreed error ids, so that is out.

To know which property was being mapped when things fail, I track it in locals declared before the try, so the catch can read them. These are currentProperty, currentColumn and currentValue. Inside the loop I set currentProperty to p.Name first, then currentColumn to the sliced name, and pass currentColumn to Expression.Property instead of slicing twice. After GetValue I set currentValue. The ordering matters. If the slice itself throws because the name is too short, currentProperty is set but currentColumn is still null, and the message can say the property could not be mapped to a column at all. If Expression.Property throws, the column name is known and the value is not yet. If Expression.Constant or CreateLike throws, all three are known.

There is a subtlety with the lazy Where over the properties. The predicate lambda calls property.GetValue while the foreach advances, so a getter that throws on the next property fails inside MoveNext. At that moment the locals would still hold the previous, successfully mapped property. To avoid blaming the wrong property, I clear all three locals once a property's expression is fully built. In FilterMinMax that is right after the comparison is created. In FilterContains it is right after the optional NotEqual guard is ANDed on. The only thing left after that point in each iteration is combining two boolean expressions with AndAlso, which cannot realistically fail.

When currentProperty is null at catch time, the failure happened while selecting request properties or after the loop, around query.Where. The message says exactly that rather than pretending to know a property. That also covers the Where call itself: a provider rejecting the predicate would land there, with its own exception text included.

The message building is identical for both filters apart from the filter name, so it goes into one private static helper next to CreateLike. The helper takes the filter name, the two types, the three tracked values and the exception. It keeps the existing opening "Was An exception in FilterMinMax" or "Was An exception in FilterContains", so anything matching on that prefix in logs still finds it. It then appends the type pair, the property context and finally the exception's type name and Message. The value is printed with its runtime type, because in the Constant mismatch case the value itself looks innocent. The useful clue is that it is an Int32 while the column is something else.

Take a request type with AmountMin = 5 as an int? against an entity whose Amount is a decimal. Today the Expression.Constant(5, typeof(decimal)) call throws and the caller sees "Was An exception in FilterMinMax" under id "incorectFilterMinMax". With the new lines the id is the same. The message becomes "Was An exception in FilterMinMax (RequestType -> EntityType): request property 'AmountMin' mapped to column 'Amount' with value '5' of type Int32: ArgumentException: " followed by the framework's own text.

Now take a FilteredProperty called StatusContains that is an int? while the entity's Status is an int? too. Today that gives "Was An exception in FilterContains". Afterwards it names 'StatusContains', column 'Status', the value and its type, and the InvalidOperationException from Expression.Call saying that no IndexOf method exists on the nullable type. That immediately shows the attribute was put on a property this filter cannot search.

Edge cases: names exactly equal to the suffix, such as a property literally named Max, slice to an empty string. Expression.Property then throws for the empty name, and the message shows column '' for that property, which is accurate. A null value never reaches the mapping in either filter because the selection skips nulls, so the value part is simply omitted when it is null. String values are printed as they are. I accept that the message now echoes the filter value, since it is the caller's own request input coming back in a bad-argument error.

Nothing about successful filtering changes. The predicates, their order, the u => true fallback and the returned query are untouched, and OrderBy is left alone because it does not catch and already surfaces the raw exception. The comment in FilterMinMax about the catch reporting a missing entity property gets a small extension to say the report now names the property and column. The catch comment gets a sentence explaining where the detail goes instead of an inner exception.

Tests should pin down several things. The error ids must stay exactly "incorectFilterMinMax" and "incorectFilterContains". The message must still start with the old sentence. It should contain the request property name and mapped column for an unknown-column case, and the value and its type for a type mismatch. A too-short FilteredProperty name should report that it could not be mapped to a column. A request whose getter throws after a successfully mapped property should not name the earlier property. A successful filter must produce the same results as before.

@@ -28,6 +28,11 @@
         public static IQueryable<TEntity> FilterMinMax<TEntity, TRequest>(
             this IQueryable<TEntity> query, TRequest request)
         {
+            // The request property being mapped, so a failure can say where it happened.
+            string currentProperty = null;
+            string currentColumn = null;
+            object currentValue = null;
+
             try
             {
                 if (request == null)
@@ -52,15 +57,25 @@
                 {
                     // Drops the last three characters, so "AmountMax" maps to entity property
                     // "Amount". If the entity has no such property, this throws and the catch
-                    // reports it.
-                    var column = Expression.Property(x, p.Name[0..^3]);
+                    // reports it, naming the request property and the column.
+                    currentProperty = p.Name;
+                    currentColumn = p.Name[0..^3];
+                    var column = Expression.Property(x, currentColumn);
                     var filterVal = p.GetValue(request);
+                    currentValue = filterVal;
 
                     // Typing the constant as the column's type makes the operands match; a request
-                    // value that cannot be held by that type throws here.
+                    // value that cannot be held by that type throws here, and the catch reports
+                    // the value with its type.
                     var expr = p.Name.EndsWith("Max") ?
                         Expression.LessThanOrEqual(column, Expression.Constant(filterVal, column.Type)) :
                         Expression.GreaterThanOrEqual(column, Expression.Constant(filterVal, column.Type));
+
+                    // This property is fully mapped; a failure while reading the next request
+                    // property must not be reported against it.
+                    currentProperty = null;
+                    currentColumn = null;
+                    currentValue = null;
 
                     body = body != null ?
                         Expression.AndAlso(body, expr) :
@@ -71,11 +86,14 @@
                 // keeps every row.
                 return query.Where(body != null ? Expression.Lambda<Func<TEntity, bool>>(body, x) : (u => true));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any reflection or expression error ends up under this one error id, and the
-                // original exception is not attached as inner.
-                throw new BadArgumentException("incorectFilterMinMax", "Was An exception in FilterMinMax");
+                // original exception is not attached as inner; its type and text, and the
+                // request property being mapped, go into the message instead.
+                throw new BadArgumentException("incorectFilterMinMax",
+                    DescribeFilterFailure("FilterMinMax", typeof(TEntity), typeof(TRequest),
+                        currentProperty, currentColumn, currentValue, ex));
             }
         }
 
@@ -86,6 +104,11 @@
         public static IQueryable<TEntity> FilterContains<TEntity, TRequest>(
             this IQueryable<TEntity> query, TRequest request)
         {
+            // The request property being mapped, so a failure can say where it happened.
+            string currentProperty = null;
+            string currentColumn = null;
+            object currentValue = null;
+
             try
             {
                 if (request == null)
@@ -109,8 +132,11 @@
                 {
                     // Drops the last eight characters, so a request property "NameContains" maps
                     // to entity property "Name".
-                    var column = Expression.Property(x, p.Name[0..^8]);
+                    currentProperty = p.Name;
+                    currentColumn = p.Name[0..^8];
+                    var column = Expression.Property(x, currentColumn);
                     var filterVal = p.GetValue(request);
+                    currentValue = filterVal;
 
                     // Enum columns get exact equality. Every other column gets a case-insensitive
                     // substring match on the trimmed string form of the request value.
@@ -123,6 +149,12 @@
                     if (!column.Type.IsValueType)
                         expr = Expression.AndAlso(Expression.NotEqual(column, Expression.Constant(null, typeof(object))), expr);
 
+                    // This property is fully mapped; a failure while reading the next request
+                    // property must not be reported against it.
+                    currentProperty = null;
+                    currentColumn = null;
+                    currentValue = null;
+
                     body = body != null ? 
                         Expression.AndAlso(body, expr) : 
                         expr;
@@ -130,10 +162,36 @@
 
                 return query.Where(body != null ? Expression.Lambda<Func<TEntity, bool>>(body, x) : (u => true));
             }
-            catch(Exception)
-            {
-                throw new BadArgumentException("incorectFilterContains", "Was An exception in FilterContains");
-            }
+            catch(Exception ex)
+            {
+                throw new BadArgumentException("incorectFilterContains",
+                    DescribeFilterFailure("FilterContains", typeof(TEntity), typeof(TRequest),
+                        currentProperty, currentColumn, currentValue, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed filter. It keeps the "Was An exception in ..." opening,
+        /// then names the request and entity types, the request property being mapped with its
+        /// column and value, and the type and text of the underlying error.
+        /// </summary>
+        private static string DescribeFilterFailure(string filterName, Type entityType, Type requestType,
+            string requestProperty, string entityColumn, object filterValue, Exception error)
+        {
+            var message = $"Was An exception in {filterName} ({requestType.Name} -> {entityType.Name})";
+
+            if (requestProperty == null)
+                message += " while selecting request properties or applying the predicate";
+            else if (entityColumn == null)
+                message += $": request property '{requestProperty}' could not be mapped to an entity column";
+            else
+            {
+                message += $": request property '{requestProperty}' mapped to column '{entityColumn}'";
+                if (filterValue != null)
+                    message += $" with value '{filterValue}' of type {filterValue.GetType().Name}";
+            }
+
+            return $"{message}: {error.GetType().Name}: {error.Message}";
         }
 
         /// <summary>
